Listing the orchestrations of a token assumes that the links form a clean tree. If a child or sibling link leads back to an earlier orchestration, the listing never finishes and eventually takes the process down. An orchestration reached by two routes is also listed twice. The listing should always finish and contain each reachable orchestration exactly once, where it is first met. Ordinary trees must list exactly as today.

FlattenOrchestration adds the current node to the list, recurses into Child when there is one, then moves to NextSibling, and the only way out of the loop is a null NextSibling. Nothing remembers which nodes were already taken. That is sound for a strict tree, but Child and NextSibling are just references, and I know the factory code composes orchestrations by chaining existing ones with Then. Chaining the same instance twice, or onto something that already leads to it, probably is enough to produce a link that points backwards, and this walk has no defence against it.

Take A whose NextSibling is A itself. Today the loop adds A, sees a non-null sibling, moves to A and adds it again, so the list grows until memory runs out. Take A with child B, where B has A as its sibling: the inner call adds B, moves on to A, adds it and recurses into B once more, so the list reads A, B, A, B and the stack deepens on every round. A stack overflow cannot be caught in .NET, so a caller has no chance to recover. With the new lines the first case gives just A and the second gives A, B.

The fix is to carry a set of visited nodes through the walk and return as soon as a node is met again. Returning there loses nothing: whichever call took that node first has followed, or is still following, its child and its siblings. The return only ends the current call, so an outer call still goes on to its own siblings. I considered throwing on a repeated node, but this method only reports what is reachable, and a finite answer is more useful to someone inspecting a finished token than an exception. Asking the result list whether it contains the node would avoid the extra set, but it would scan the list for every node and use the default equality. I pass ReferenceEqualityComparer.Instance because two distinct steps that happen to compare equal must both stay in the list.

One result changes without any cycle. If A has child B and also B as its sibling, today's list is A, B, B and the new one is A, B, keeping the first position. That seems right for a list of steps, and one existing test already turns the flattened array into a dictionary keyed by name, which would fail on a repeated entry. For a proper tree every node is new when it is met, so the documented A, B, C, D example keeps its content and order, and a null Orchestration still gives an empty array.

Tests should pin down the self-sibling, the child whose sibling is its parent, and the shared node, each with the exact expected sequence. A further case should give A a sibling D on top of a child B whose own Child is A, expecting A, B, D, to prove that stopping inside the recursion does not cut off the outer siblings. The plain tree order deserves an assertion too.

@@ -176,10 +176,14 @@
     /// Pre-order walk: each node is added, then its Child subtree, then the loop moves to
     /// NextSibling. For A with child B, where B has sibling C and A has sibling D, the list is A,
     /// B, C, D. Recursion depth grows only with child nesting; siblings are handled by the loop.
+    /// A node that was already visited is neither added nor followed again, so a link that leads
+    /// back to an earlier node ends the current call instead of repeating the walk.
     /// </summary>
     private static void FlattenOrchestration(IOrchestration orchestration,
 
-        ICollection<IOrchestration> flatOrchestrationList)
+        ICollection<IOrchestration> flatOrchestrationList,
+
+        ISet<IOrchestration> visitedOrchestrations)
 
     {
 
@@ -187,13 +191,24 @@
 
         {
 
+            // The call that visited this node first also covers its children and siblings.
+            if (!visitedOrchestrations.Add(orchestration))
+
+            {
+
+                return;
+
+            }
+
+
+
             flatOrchestrationList.Add(orchestration);
 
             if (orchestration.Child != null)
 
             {
 
-                FlattenOrchestration(orchestration.Child, flatOrchestrationList);
+                FlattenOrchestration(orchestration.Child, flatOrchestrationList, visitedOrchestrations);
 
             }
 
@@ -217,6 +232,10 @@
 
 
 
+    /// <summary>
+    /// Lists every orchestration reachable from the root exactly once, at the position where the
+    /// walk first meets it, even if the links form a cycle or share a node.
+    /// </summary>
     public IOrchestration[] FlattenOrchestrations()
 
     {
@@ -233,7 +252,10 @@
 
         var orchestrationList = new List<IOrchestration>();
 
-        FlattenOrchestration(Orchestration, orchestrationList);
+        // Compared by reference, so distinct orchestrations that are equal by value all stay listed.
+        var visitedOrchestrations = new HashSet<IOrchestration>(ReferenceEqualityComparer.Instance);
+
+        FlattenOrchestration(Orchestration, orchestrationList, visitedOrchestrations);
 
         return orchestrationList.ToArray();
 
